The three-field special row has places for two lists and a checkbox, and each of these fields starts out as null. When a screen fills only one or two of them, nothing in the row reacts to the gap, so the user can be left with an editor that has no setting behind it. Let a screen set HideUnsetFields on the row so that editors without a field take up no room, and come back when a field is assigned or the setting is turned off. It must be off by default, so existing screens keep their present appearance.

The row holds three field properties, ComboBox1, ComboBox2 and CheckBox3, each registered with metadata that carries only null. No changed callback is attached to any of them, so when one is assigned, or set back to null, this class does nothing of its own. SetControlID ties each property to its element, CB1, CB2 or CB3, but it does so by position and does not look at whether the property holds anything. A field that is never assigned therefore still has its element registered like the others.

That makes null an ordinary state that the row never expresses to the user. A screen that needs a title, one list and a checkbox can use this row and leave ComboBox2 alone, but then CB2 probably stays on the screen as an empty editor. The need comes from the row's own shape: it has a fixed number of places, and it is the only object that knows which element belongs to which field. A screen that wanted to hide the second editor itself would have to reach into the row's named elements, which is the wrong way round.

I want this to be opt-in. Collapsing on null for everyone would be shorter, but it would change every screen that leaves a field empty today, and some layouts may count on the space being kept. So I add a boolean dependency property, HideUnsetFields, with false as its default. Making it a dependency property matches the rest of the class and lets a screen set it in markup, through a style or through a binding, just as it can with Title and the fields.

The visibility has to follow the fields over time, not just be worked out once. Checking in the constructor would be too early, because the fields are normally assigned after the row has been built. Checking in SetControlID would tie the result to whenever the base class calls that method, which I would rather not depend on, and would miss a later assignment. The dependable moment is the change of the property itself, so each of the three registrations gets a callback, OnFieldChanged. An override of OnPropertyChanged could do the same job, but it would run for every property on the control and need its own filter for three of them. The metadata callback is already that filter.

HideUnsetFields gets its own callback, because the order in which a screen sets things must not matter. If the fields come first and the flag second, OnHideUnsetFieldsChanged walks over all three pairs with the values already in place. If the flag comes first, all three elements collapse at that moment, and each one returns as its field arrives. Both orders end in the same state, which matters for values delivered by bindings, since those can arrive late.

Take a row with ComboBox1 and CheckBox3 assigned, ComboBox2 left at null and HideUnsetFields set to true. Under the present lines there is no such setting, and the null in ComboBox2 has no effect on CB2 from this class. With the new lines CB1 and CB3 are Visible and CB2 is Collapsed. If a list is then assigned to ComboBox2, OnFieldChanged runs, finds the flag true, and CB2 becomes Visible. Setting ComboBox2 back to null collapses it again.

With the same fields and the flag left at false, OnFieldChanged returns without touching any element, so whatever the markup gives them stands. I keep that check in the field callback and not only in the helper, because the helper always writes a value, and writing Visible on a row that never asked for the feature could override something set elsewhere. When the flag goes from true to false the write is wanted: the helper then sets all three elements to Visible, so none stays collapsed.

I choose Collapsed over Hidden because the aim is to give the room back, and Hidden would leave a blank gap of the same size. How much closes up depends on the layout in the markup; a column of fixed width would still keep its place. The title stays even when all three fields are null, since hiding the whole row is a decision for the screen, which can already set the row's own visibility.

One limit deserves a check before a screen turns the flag on. The helper assigns Visibility directly, so if the markup or the base class binds that property on CB1, CB2 or CB3, the assignment would replace the binding on that row. Rows with the flag off are not exposed to this. Registration in SetControlID needs no change, because a collapsed element is still the same element and should be ready when its field turns up.

Tests should pin down the default first: a new row reports HideUnsetFields as false, and assigning or clearing a field leaves an element's Visibility alone. With the flag on, each pair should be tried separately, since a crossed pair such as ComboBox1 driving CB2 is the likeliest slip. Setting the flag before and after the fields should give equal results, and turning it off should bring back all three elements.

@@ -2,7 +2,8 @@
  * Edits one row made of two list fields and one boolean field under a title, as an RMSpecialEditor
  * subclass. Each field is a dependency property typed as IListEdit or IBoolEdit and defaulting to
  * null. The SetControlID override passes each field property to the base class together with the
- * named element CB1, CB2 or CB3.
+ * named element CB1, CB2 or CB3. A screen that fills only some of the fields can set
+ * HideUnsetFields, which collapses the element of each field that is null.
  */
 #region
 
@@ -31,15 +32,23 @@
 
         public static readonly DependencyProperty ComboBox1Property =
             DependencyProperty.Register("ComboBox1", typeof(IListEdit), typeof(RMPCRSpecialRowFor3Fields2),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnFieldChanged));
 
         public static readonly DependencyProperty ComboBox2Property =
             DependencyProperty.Register("ComboBox2", typeof(IListEdit), typeof(RMPCRSpecialRowFor3Fields2),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnFieldChanged));
 
         public static readonly DependencyProperty CheckBox3Property =
             DependencyProperty.Register("CheckBox3", typeof(IBoolEdit), typeof(RMPCRSpecialRowFor3Fields2),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnFieldChanged));
+
+        /// <summary>
+        /// Whether the element of a null field is collapsed. It defaults to false, which leaves
+        /// the visibility of the elements alone.
+        /// </summary>
+        public static readonly DependencyProperty HideUnsetFieldsProperty =
+            DependencyProperty.Register("HideUnsetFields", typeof(bool), typeof(RMPCRSpecialRowFor3Fields2),
+                                        new FrameworkPropertyMetadata(false, OnHideUnsetFieldsChanged));
 
         #endregion
 
@@ -59,6 +68,40 @@
             SetControlID(ComboBox1Property, this.CB1);
             SetControlID(ComboBox2Property, this.CB2);
             SetControlID(CheckBox3Property, this.CB3);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void OnFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMPCRSpecialRowFor3Fields2 row = (RMPCRSpecialRowFor3Fields2)d;
+            if (row.HideUnsetFields)
+            {
+                row.UpdateFieldVisibility();
+            }
+        }
+
+        private static void OnHideUnsetFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RMPCRSpecialRowFor3Fields2)d).UpdateFieldVisibility();
+        }
+
+        /// <summary>
+        /// Uses the same pairs as SetControlID.
+        /// </summary>
+        private void UpdateFieldVisibility()
+        {
+            UpdateElementVisibility(this.CB1, this.ComboBox1);
+            UpdateElementVisibility(this.CB2, this.ComboBox2);
+            UpdateElementVisibility(this.CB3, this.CheckBox3);
+        }
+
+        private void UpdateElementVisibility(UIElement element, object field)
+        {
+            bool hide = this.HideUnsetFields && field == null;
+            element.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
@@ -89,6 +132,12 @@
             set { this.SetValue(CheckBox3Property, value); }
         }
 
+        public bool HideUnsetFields
+        {
+            get { return (bool)this.GetValue(HideUnsetFieldsProperty); }
+            set { this.SetValue(HideUnsetFieldsProperty, value); }
+        }
+
         #endregion
     }
 }
